When the game server answers with something the client cannot read, `DataBase.Access` misbehaves. This covers a reply that is not an object, lacks `result`, or has `result` 0 but is missing or has a broken `data` section or field. Today the exception escapes `Access` and `IsDone` stays false, so screens polling it wait forever. An interface can also be left half-updated, for example a new purchase answer with an unchanged cached user.

Such answers should fail like an unreached server: error code -1 with the usual connection message, and `IsDone` true. Whatever the interface held before should stay untouched.

`Access` works in two stages. Only the first stage sits inside the try: building the request, sending it through `GameServer.Server.Request`, and parsing the reply with `JsonNode.Parse`. If that throws, the catch logs the error and sets code -1 with "通信エラー" and `TEXTDefine.DB_ERROR_CONNECT`. It then sets `m_done` and returns. Everything after that runs unprotected: the `(int)res["result"]` cast, the call to `data.Receive(res["data"])`, and the two string casts for a refusal. Any exception there leaves `Access` with `m_done` still false, because `m_done = false` was set at the top and `m_done = true` is the last line.

That matters because callers poll `IsDone`. The app-start scene works through its access list and returns early while `IsDone` is false, and the story selection scene checks it the same way. A reply that parses as JSON but is not the expected shape therefore stalls those screens for good. This happens when the reply is the literal `null`, when `result` is absent or not a number, or when `data` is missing or incomplete. In the best case the exception surfaces somewhere else, with `ErrorCode` still reporting 0.

The receivers make this worse in two ways. First, `Read<T>` returns `default(T)` for a missing node. A `Master` answer without `banner` therefore sets `m_banner` to null, and the banner code later calls `.Count` on it. The code that fails is far from the cause. Second, receivers that set several fields do so one at a time. `StoryBuyInterface.Receive` replaces `m_param` first and only then casts `(int)data["tryalcnt"]` and `(int)data["point"]`. If `tryalcnt` is missing, `Param()` already describes the new purchase while the cached user keeps the old ticket and point balances. `MasterInterface`, `GachaBuyInterface` and `GetAddressInterface` have the same shape: one bad section after a good one leaves a mix of new and old state.

Example one: the reply `{"result":0}` to a Master request. Today `data` is null, `data["story"]` throws a NullReferenceException out of `Access`, `ErrorCode()` is 0 and `IsDone()` is false. After the change the same exception is raised inside the try and caught. `ErrorCode()` becomes -1, `ErrorMsg()` becomes the connection message, `IsDone()` is true, and the four master collections keep their previous contents.

Example two: a StoryBuy reply `{"result":0,"data":{"silver":100,"possessiontype":1,"selltype":-1,"price":-1,"point":5}}`, which lacks `tryalcnt`. Today `m_param` takes silver 100 and selltype -1, then the cast of the missing `tryalcnt` throws. `point` stays as it was and `Access` never finishes. After the change, both balances are read before anything is stored. The missing `tryalcnt` raises a FormatException naming the field, and the access ends with -1 while `Param()` and the cached user are exactly as before.

I want to stay inside the existing contract rather than add a new error code. The class comment promises three outcomes: 0, -1 for an unreached server, and the server's own refusal codes. A reply that is not valid JSON already lands on -1 today, because `JsonNode.Parse` sits inside the try. Treating a valid JSON reply of the wrong shape the same way is the consistent extension. It needs no new message text, and every caller that checks `ErrorCode() != 0` or `== 0` already handles it. I only widen the wording of the -1 case in the class comment. I also state that a failed request leaves the interface's previous answer in place, since that is now true for refusals and unreadable answers alike.

Concretely, the whole of `Access` after the reset of the four fields moves inside one try. The result is read by a small private helper. It accepts only a `JsonObject` carrying a non-null `result` and throws a FormatException otherwise; an array or a bare number reply also ends up in the catch through the `as` check. The helper returns the code into a local, and `m_errorCode` is set only after `Receive` or the refusal strings have been taken. The refusal path keeps its current behaviour exactly: a missing `error` or `errormsg` still yields null, because the explicit string conversion of a null node returns null. If one of them is a number, the cast now throws inside the try and becomes -1 instead of escaping. The catch no longer needs its own `m_done = true; return;`, because control falls through to the single `m_done = true` at the end.

I considered the other route, making the receivers lenient so that a missing section becomes an empty list. That would hide a broken reply as "the user has no stories" or "there are no banners", which is worse than a visible connection error and a retry. It would also be a different meaning for each field. Instead, `Read<T>` now throws when its node is null. The message names the full type so the log line identifies what was missing. The abstract `Receive` gets a comment saying that it throws when it cannot take the data and that the previous answer must then be left alone. This also means the single-assignment receivers need no change. `User`, `StoryInfo`, `Product`, `GachaInfo` and `StoryFile` each perform one `Read` and one assignment, so a throw leaves their field untouched.

The multi-field receivers need restructuring. `MasterInterface.Receive` reads all four sections into locals and assigns them only once all four succeeded. `GachaBuyInterface.Receive` does the same with items and money. `StoryBuyInterface.Receive` reads `tryalcnt` and `point` through a new protected `ReadInt` helper first. That helper also rejects a null or non-object `data`. It then deserializes the return value, and only then stores `m_param` and writes the two balances into the cached user. `GetAddressInterface.Receive` reads `magflg` through `ReadInt` first, which guarantees `data` is an object. The address stays optional, as it is today: a user without a registered address gets null, which `SetAddress` with null produces. A non-string address still throws inside the try.

There are edge cases in the order of checks. `data[name]` on a `JsonArray` throws an InvalidOperationException and not a NullReferenceException, which is fine since any exception is caught. An explicit JSON null for a section is indistinguishable from absence in `JsonNode`, and both now fail, which is the intent. `Deserialize` of a non-null node never yields null for these collection types. The `wait` parameter and the answered-in-order behaviour are untouched, and so is the request JSON with its `cmd` field. The protocol and what the server sees do not change.

Callers will notice one difference: `Access` no longer throws for bad replies, and reports -1 instead. Since the dialogs already show `ErrorMsg()` for a non-zero code, they will probably show the connection message where today the game would hang or crash. Lines such as the banner button's check of `ErrorCode() == 0` before using `GachaInfo()` keep working, because on failure the dictionary is the previous one. The `SetAddress` receiver ignores its data, so a reply with `result` 0 and no `data` still succeeds there, as before.

For tests, the existing test helper drives `Access` for `GetAddress` and `User`. A fake server response is probably injectable through `GameServer.Server`, which still has to be checked. The cases to pin down are these. First, a `null` reply and a reply without `result`, each giving `ErrorCode()` -1, the connection message, and `IsDone()` true. Second, a Master reply missing one section, leaving all four collections as they were. Third, the StoryBuy reply without `tryalcnt`, leaving `Param()` and the user's `point` unchanged. Fourth, a normal refusal still reporting the server's code, `error` and `errormsg` unchanged.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// The game server's client. A caller sets its request with Command on the matching interface,
-	/// sends it with Access, polls IsDone, then reads ErrorCode (0 success, -1 server not reached,
-	/// otherwise the server's refusal with Error / ErrorMsg) and the interface's answer.
+	/// sends it with Access, polls IsDone, then reads ErrorCode (0 success, -1 server not reached or
+	/// its answer unreadable, otherwise the server's refusal with Error / ErrorMsg) and the
+	/// interface's answer. A failed request leaves the interface's previous answer as it was.
 	/// </summary>
 	public class DataBase
 	{
@@ -71,12 +72,22 @@
 			m_errorCode = 0;
 			m_error = string.Empty;
 			m_errorMsg = string.Empty;
-			JsonNode res;
 			try
 			{
 				JsonObject req = data.Request();
 				req["cmd"] = type.ToString();
-				res = JsonNode.Parse(GameServer.Server.Request(req.ToJsonString()));
+				JsonNode res = JsonNode.Parse(GameServer.Server.Request(req.ToJsonString()));
+				int result = ReadResult(res);
+				if (result == 0)
+				{
+					data.Receive(res["data"]);
+				}
+				else
+				{
+					m_error = (string)res["error"];
+					m_errorMsg = (string)res["errormsg"];
+				}
+				m_errorCode = result;
 			}
 			catch (Exception e)
 			{
@@ -84,20 +95,19 @@
 				m_errorCode = -1;
 				m_error = "通信エラー";
 				m_errorMsg = TEXTDefine.DB_ERROR_CONNECT;
-				m_done = true;
-				return;
-			}
-			m_errorCode = (int)res["result"];
-			if (m_errorCode == 0)
-			{
-				data.Receive(res["data"]);
-			}
-			else
-			{
-				m_error = (string)res["error"];
-				m_errorMsg = (string)res["errormsg"];
 			}
 			m_done = true;
+		}
+
+		/// <summary>
+		/// The result code of an answer; throws when the answer is not an object holding one.
+		/// </summary>
+		private static int ReadResult(JsonNode res)
+		{
+			JsonObject obj = res as JsonObject;
+			JsonNode result = obj == null ? null : obj["result"];
+			if (result == null) throw new FormatException("result missing from the answer");
+			return (int)result;
 		}
 
 		public bool IsDone() { return m_done; }
@@ -132,11 +142,30 @@
 		protected JsonObject m_request = new JsonObject();
 
 		public JsonObject Request() { return (JsonObject)m_request.DeepClone(); }
+		/// <summary>
+		/// Takes the answer's data. Throws when the data cannot be taken, and then keeps the
+		/// previous answer whole.
+		/// </summary>
 		public abstract void Receive(JsonNode data);
 
+		/// <summary>
+		/// The answer's member as T. A member that the answer lacks, or holds as null, throws so
+		/// that the access fails instead of leaving the interface without its answer.
+		/// </summary>
 		protected static T Read<T>(JsonNode node)
 		{
-			return node == null ? default(T) : node.Deserialize<T>(OPTIONS);
+			if (node == null) throw new FormatException(typeof(T) + " missing from the answer");
+			return node.Deserialize<T>(OPTIONS);
+		}
+
+		/// <summary>
+		/// The member name of the answer's data as a number; throws when the data lacks it.
+		/// </summary>
+		protected static int ReadInt(JsonNode data, string name)
+		{
+			JsonNode node = data == null ? null : data[name];
+			if (node == null) throw new FormatException(name + " missing from the answer");
+			return (int)node;
 		}
 	}
 
@@ -155,12 +184,19 @@
 		public Dictionary<string, GachaMst> Gacha() { return m_gacha; }
 		public Dictionary<int, MissionMst> Mission() { return m_mission; }
 
-		public override void Receive(JsonNode data)
-		{
-			m_story = Read<List<StoryMst>>(data["story"]);
-			m_banner = Read<List<BannerMst>>(data["banner"]);
-			m_gacha = Read<Dictionary<string, GachaMst>>(data["gacha"]);
-			m_mission = Read<Dictionary<int, MissionMst>>(data["mission"]);
+		/// <summary>
+		/// Takes all four sections or, when one cannot be read, none of them.
+		/// </summary>
+		public override void Receive(JsonNode data)
+		{
+			List<StoryMst> story = Read<List<StoryMst>>(data["story"]);
+			List<BannerMst> banner = Read<List<BannerMst>>(data["banner"]);
+			Dictionary<string, GachaMst> gacha = Read<Dictionary<string, GachaMst>>(data["gacha"]);
+			Dictionary<int, MissionMst> mission = Read<Dictionary<int, MissionMst>>(data["mission"]);
+			m_story = story;
+			m_banner = banner;
+			m_gacha = gacha;
+			m_mission = mission;
 		}
 	}
 
@@ -241,14 +277,18 @@
 
 		/// <summary>
 		/// Keeps the answer; the cached user takes the new ticket and point balances (the caller
-		/// takes silver from Param).
-		/// </summary>
-		public override void Receive(JsonNode data)
-		{
-			m_param = Read<StoryBuyReturnValue>(data);
+		/// takes silver from Param). Both balances are read before anything is kept, so an answer
+		/// that lacks one changes neither Param nor the cached user.
+		/// </summary>
+		public override void Receive(JsonNode data)
+		{
+			int tryalcnt = ReadInt(data, "tryalcnt");
+			int point = ReadInt(data, "point");
+			StoryBuyReturnValue param = Read<StoryBuyReturnValue>(data);
 			UserInfo user = DataBase.Inst().User().User();
-			user.tryalcnt = (int)data["tryalcnt"];
-			user.point = (int)data["point"];
+			m_param = param;
+			user.tryalcnt = tryalcnt;
+			user.point = point;
 		}
 	}
 
@@ -270,8 +310,10 @@
 
 		public override void Receive(JsonNode data)
 		{
-			m_address = (string)data["mailaddress"];
-			m_magflg = (int)data["magflg"];
+			int magflg = ReadInt(data, "magflg");
+			string address = (string)data["mailaddress"];
+			m_address = address;
+			m_magflg = magflg;
 		}
 	}
 
@@ -351,8 +393,10 @@
 
 		public override void Receive(JsonNode data)
 		{
-			m_item = Read<List<GachaItem>>(data["item"]);
-			m_money = Read<GachaMoney>(data["money"]);
+			List<GachaItem> item = Read<List<GachaItem>>(data["item"]);
+			GachaMoney money = Read<GachaMoney>(data["money"]);
+			m_item = item;
+			m_money = money;
 		}
 	}
 
